The upgrade context panel spells out the same steps twice wherever only the building template differs: generating and flattening stats for the tooltip, showing a template's requirements on the upgrade button, and checking requirements before enqueuing an upgrade or an obstacle removal. Each pair has to be kept in step by hand, so a later change to how a cancelled check is treated, for example, can easily reach one case and miss the other. Each sequence should exist once, with tooltip text, displayed requirements, enqueued commands and panel closing behaving exactly as they do today.

The panel handles several pairs of cases where the sequence of calls is identical and only a template changes. The tooltip generates stats and unrolls the sub-stats for the current template, then does the same for the next level. The requirement display builds a context, asks for a predicate and sets it, once for the next level and once for the building's own template. The click handler runs a requirement check with the same callback body for an upgrade and for a removable obstacle.

The click handler is where the repetition matters most. Both callbacks say that success enqueues a StartUpgradeBuildingCommand and refreshes the button with animation, that a failure which is not cancelled ends the panel, and that a cancellation does nothing. Only the first copy carries the comment explaining this. Someone adjusting the rule there can finish the job believing it is complete while the obstacle case still follows the old one.

I want one private method for each sequence, with the template as a parameter. The branches that choose between a next level and a removable obstacle stay where they are, because that choice is real logic and the comments beside it describe it. What moves is only the work done after the choice. A reader then sees which template each case uses without comparing two nearly equal blocks to find the difference.

For starting work, one template parameter is not enough. The upgrade case checks the next level's template and also passes it to the command, while the obstacle case checks building.TemplateAsBuilding and passes null to the command. So StartBuildingWork takes the template to check and the target template separately. Deriving one from the other inside the method would need another obstacle test there, which would bring back a branch I am trying to keep in a single place.

Take a building whose FindNextLevel returns a level 4 template. At present the check runs against that template and success enqueues the command with the building and the same template. With the shared method the call passes the level 4 template for both parameters, so the check and the command receive the same values. If the player cancels, neither condition in the callback holds, and the panel stays open in both forms.

Now take a removable obstacle with no next level. Today FindNextLevel gives null, the obstacle branch checks building.TemplateAsBuilding, and success enqueues the command with null as the target. Afterwards the branch passes TemplateAsBuilding and null, and the callback hands that null on unchanged. An idle building that has no next level and is not a removable obstacle still matches neither branch, so no requirement check starts for it.

The requirement display differs in one detail that I deliberately preserve. Its obstacle branch uses the buildingTemplate field, whereas the click handler reads TemplateAsBuilding from the building. These are probably the same object while the panel is populated, but the refactor does not need that to be true, so each caller keeps its own source. The shared method still builds the RequirementContext from the session profile and still asks for the predicate with includeResourceCosts set to true.

The tooltip is slightly different, because the number of stat lists depends on beingBuilt. Once generation and unrolling sit in one method, the two assignments of statsStr collapse into one call whose second argument is either null or the next level's list. With beingBuilt true, CombinedStatsString receives the current stats and null, as it does now. With beingBuilt false, it receives the current list and the unrolled next-level list, in that order.

One edge case in the tooltip deserves care: an idle building with no next level. The present code passes whatever FindNextLevel returns straight to GenerateStats, without testing for null, and my version does the same. It would be tempting to skip the generation and pass null to CombinedStatsString, but that could change the resulting text, depending on how GenerateStats treats a missing template. A refactor is the wrong place to settle that, so the call stays as it is.

I considered a single method that resolves the effective template for an idle building and feeds both the display and the click. It would remove the repeated branch too, but it would have to return a pair of templates or an extra flag, and it would hide the difference between the two sources for the obstacle template. Three small methods with plain parameters are easier to follow, and they add no new type to a panel class that already carries many responsibilities.

Compatibility is simple. Other panels derive from this class, and at least one calls the base UpgradeButtonClicked, while tests call that method directly. Its signature and its virtual nature stay the same, and the new methods are private, so no subclass takes on a new obligation. The End call inside the shared callback is still an ordinary call on the instance, so a panel that overrides End keeps its own closing behaviour. The explanatory comment about success, failure and cancellation moves along with the callback and now covers both cases.

Tests worth having would click the button for an upgradable building and for a removable obstacle, and assert the target passed to the command: the next template in the first case, null in the second. Each should also cover a failed check that closes the panel and a cancelled one that leaves it open. For the tooltip, comparing the text with beingBuilt true and false pins the null second argument. A check on the button's requirements for both templates would confirm that resource costs are still included.

@@ -119,21 +119,11 @@
 			EntityStatSettings settings = new EntityStatSettings();
 			settings.Entity = entity;
 
-			List<EntityStat> stats = EntityStatDisplayUtils.GenerateStats(buildingTemplate, settings);
-			EntityStatDisplayUtils.UnrollSubStats(stats);
-			string statsStr;
+			List<EntityStat> stats = GenerateUnrolledStats(buildingTemplate, settings);
 			// Under construction the tooltip lists this level's stats alone; otherwise they are
 			// combined with the next level's stats.
-			if (beingBuilt)
-			{
-				statsStr = EntityStatDisplayUtils.CombinedStatsString(stats, null);
-			}
-			else
-			{
-				List<EntityStat> upgradedStats = EntityStatDisplayUtils.GenerateStats(EntityConfigUtils.FindNextLevel<BuildingTemplate>(buildingTemplate), settings);
-				EntityStatDisplayUtils.UnrollSubStats(upgradedStats);
-				statsStr = EntityStatDisplayUtils.CombinedStatsString(stats, upgradedStats);
-			}
+			List<EntityStat> upgradedStats = beingBuilt ? null : GenerateUnrolledStats(EntityConfigUtils.FindNextLevel<BuildingTemplate>(buildingTemplate), settings);
+			string statsStr = EntityStatDisplayUtils.CombinedStatsString(stats, upgradedStats);
 
 			StatsTooltip.Set(Lang.Tran("stats-stats", "Stats"), statsStr);
 		}
@@ -164,15 +154,11 @@
                         BuildingTemplate upgrade = building.FindNextLevel();
                         if (upgrade != null)
                         {
-                            RequirementContext context = new RequirementContext(Session.Instance.Profile, upgrade, null);
-                            BasePredicate buildCondition = Requirements.GetBuildingPredicate(upgrade, context.Profile, includeResourceCosts: true);
-                            requirement.SetRequirements(buildCondition);
+                            SetBuildingRequirements(requirement, upgrade);
                         }
                         else if (building.IsRemovableObstacle())
                         {
-                            RequirementContext context = new RequirementContext(Session.Instance.Profile, buildingTemplate, null);
-                            BasePredicate buildCondition = Requirements.GetBuildingPredicate(buildingTemplate, context.Profile, includeResourceCosts: true);
-                            requirement.SetRequirements(buildCondition);
+                            SetBuildingRequirements(requirement, buildingTemplate);
                         }
                         else
                         {
@@ -196,6 +182,20 @@
 		{
 			UpdateUpgradeTime();
 		}
+    }
+
+    private static List<EntityStat> GenerateUnrolledStats(BuildingTemplate template, EntityStatSettings settings)
+    {
+        List<EntityStat> stats = EntityStatDisplayUtils.GenerateStats(template, settings);
+        EntityStatDisplayUtils.UnrollSubStats(stats);
+        return stats;
+    }
+
+    private static void SetBuildingRequirements(RequirementSymbol requirement, BuildingTemplate template)
+    {
+        RequirementContext context = new RequirementContext(Session.Instance.Profile, template, null);
+        BasePredicate buildCondition = Requirements.GetBuildingPredicate(template, context.Profile, includeResourceCosts: true);
+        requirement.SetRequirements(buildCondition);
     }
 
     private void UpdateUpgradeButton(bool animated)
@@ -323,40 +323,34 @@
             BuildingTemplate upgrade = building.FindNextLevel();
             if (upgrade != null)
             {
-                Requirements.Act(upgrade, delegate (RequirementActionResult result)
-                {
-                    // On success the upgrade command is enqueued and the button refreshed with
-                    // animation; a failure that was not cancelled ends the panel, and a
-                    // cancellation leaves it as it is.
-                    if (result.Success)
-                    {
-                        comms.StartUpgradeBuildingCommand.CreateAndEnqueue(building, upgrade);
-                        UpdateUpgradeButton(true);
-                    }
-                    else if (!result.Cancelled)
-                    {
-                        End();
-                    }
-                });
+                StartBuildingWork(building, upgrade, upgrade);
             }
             else if (building.IsRemovableObstacle())
             {
                 // A removable obstacle is checked against its own template and enqueued with no
                 // target template.
-                Requirements.Act(building.TemplateAsBuilding, delegate (RequirementActionResult result)
-                {
-                    if (result.Success)
-                    {
-                        comms.StartUpgradeBuildingCommand.CreateAndEnqueue(building, null);
-                        UpdateUpgradeButton(true);
-                    }
-                    else if (!result.Cancelled)
-                    {
-                        End();
-                    }
-                });
-            }
-        }
+                StartBuildingWork(building, building.TemplateAsBuilding, null);
+            }
+        }
+    }
+
+    private void StartBuildingWork(EntityBuilding building, BuildingTemplate requiredTemplate, BuildingTemplate targetTemplate)
+    {
+        Requirements.Act(requiredTemplate, delegate (RequirementActionResult result)
+        {
+            // On success the upgrade command is enqueued and the button refreshed with
+            // animation; a failure that was not cancelled ends the panel, and a
+            // cancellation leaves it as it is.
+            if (result.Success)
+            {
+                comms.StartUpgradeBuildingCommand.CreateAndEnqueue(building, targetTemplate);
+                UpdateUpgradeButton(true);
+            }
+            else if (!result.Cancelled)
+            {
+                End();
+            }
+        });
     }
 
     public void SwitchVariantButtonClicked()
